When resuming a saved provider task fails, the card keeps only the error message. A generation that fails on its first run also keeps the provider's status code and response body. Recovery failures should keep both too, so users can see why the provider refused, while the saved request Id stays as it is.

The two failure paths record different amounts. ApplyGenerationFailure looks at the exception type: a ProviderApiException gives the record a status code, a redacted response body and possibly a new request Id, and a FalApiException gives it the status and body. The recovery failure block sets DurationText, ElapsedSeconds and a redacted Error, then refreshes the card. It never looks at the exception type, so whatever the provider answered beyond the message is lost.

Take a recovery that ends in a ProviderApiException with StatusCode 422 and a body explaining the rejected input. Today Error holds the message, and ErrorStatusCode and ErrorResponseBody keep whatever they held before. With the change they become 422 and that body, with the stored key redacted. A FalApiException with status 500 behaves the same way. The same exceptions in an ordinary job give the results they give now.

I could call ApplyGenerationFailure from recovery, but it sets ElapsedSeconds to the time it is handed, while recovery adds its own time to priorElapsedSeconds, so the earlier time would be lost. Copying the type checks into recovery would leave two versions to keep aligned. I prefer one small helper for status and body, called from both places. The request Id assignment stays in ApplyGenerationFailure alone: during recovery the saved Id probably names the remote task, and an Id attached to a failed status check may only name that check, so overwriting it could lose the link to the task.

The helper has to run before RefreshFromRecord in both places, so the card refreshes with the details already set. Other exceptions, such as a timeout, still leave both detail fields untouched, so values from an earlier failure can remain, as they already can in the ordinary path. Tests should pin the 422 recovery case with an unchanged RequestId, redaction of a key echoed in the body, and an ordinary failure that still takes the exception's request Id when there is one.

@@ -240,22 +240,33 @@
         record.Error = record.RequiresSubmissionReview
             ? RedactGenerationError(record, exception.Message) + "\n\n" + UnconfirmedSubmissionMessage
             : RedactGenerationError(record, exception.Message);
-        // Provider API errors add a status code, a redacted response body and a request Id,
-        // keeping the old Id when none came back. Fal errors add only the status and body.
-        if (exception is ProviderApiException api)
-        {
-            record.ErrorStatusCode = api.StatusCode;
-            record.ErrorResponseBody = RedactGenerationError(record, api.ResponseBody);
-            record.RequestId = api.RequestId ?? record.RequestId;
-        }
-        else if (exception is FalApiException fal)
-        {
-            record.ErrorStatusCode = fal.StatusCode;
-            record.ErrorResponseBody = RedactGenerationError(record, fal.ResponseBody);
+        RecordProviderErrorDetails(record, exception);
+        // Provider API errors can also bring a request Id; the old Id is kept when none came back.
+        if (exception is ProviderApiException failedRequest)
+        {
+            record.RequestId = failedRequest.RequestId ?? record.RequestId;
         }
         item.RefreshFromRecord(false);
         ActivityText = record.Error ?? "Generation failed";
         RaiseActiveJobsProperties();
+    }
+
+    /// <summary>
+    /// Stores the status code and redacted response body of a provider API or Fal error. Any other
+    /// exception leaves both fields as they were.
+    /// </summary>
+    private void RecordProviderErrorDetails(GenerationRecord record, Exception exception)
+    {
+        if (exception is ProviderApiException api)
+        {
+            record.ErrorStatusCode = api.StatusCode;
+            record.ErrorResponseBody = RedactGenerationError(record, api.ResponseBody);
+        }
+        else if (exception is FalApiException fal)
+        {
+            record.ErrorStatusCode = fal.StatusCode;
+            record.ErrorResponseBody = RedactGenerationError(record, fal.ResponseBody);
+        }
     }
 
     /// <summary>
@@ -487,6 +498,8 @@
                 record.DurationText = $"{recoveryTimer.Elapsed.TotalSeconds:0.0}s";
                 record.ElapsedSeconds = priorElapsedSeconds + recoveryTimer.Elapsed.TotalSeconds;
                 record.Error = RedactGenerationError(record, exception.Message);
+                // The saved request Id is left alone, because it identifies the remote task.
+                RecordProviderErrorDetails(record, exception);
                 item.RefreshFromRecord(false);
                 ActivityText = record.Error ?? "Generation failed";
                 RaiseActiveJobsProperties();
